A picture taken from the review map carries no sign of which event it belongs to. LoadTrigger returns the address to its caller, but the image itself holds only what the control shows, so once it is printed or saved on its own nobody can tell which place it depicts. Callers should be able to ask for a captured image that also states the address and the coordinates of the last reviewed point. If no address was found, the coordinates alone should appear. A capture taken the way it is today must stay exactly as it is, with the same size.

LoadTrigger centers the map on a point, adds a pin, looks up the address and returns it. After that the control keeps nothing: the latitude, the longitude and the address live only in parameters and a local variable. CaptureImage therefore has nothing to say about the place, and the bitmap it returns is a plain copy of the control. The need comes from that gap between the two methods, not from a fault in either of them.

The review controller takes the string from LoadTrigger as its impact address and hands the result of CaptureImage to the print form as ImageMap. The form probably prints the address somewhere of its own, but the picture is still anonymous as soon as it is separated from that page. The map control is the one place that knows both the point and the pixels, so I want the labelling to happen here.

The simplest alternative is to let the caller pass a caption string into the capture. I decide against it because the caller would then have to pair the right text with whatever the map shows, and nothing would stop it from labelling one event's map with another event's address. If LoadTrigger remembers a caption as it finishes with a point, the text and the pin come from the same call. A public property for the caption is also unattractive: this class is a control created in designer code, and a public settable property tends to end up in designer serialization.

The option becomes an overload that takes a bool, and the parameterless CaptureImage calls it with false. The existing call in the controller compiles as before and goes through the same copying, with the caption step skipped. I prefer this to an optional parameter, since the parameterless signature stays in place and the code does not depend on a newer language version.

The order of events inside LoadTrigger matters. I clear the remembered caption before centering and set it only after the address lookup has returned. If a map call throws halfway, the map may already have moved while the old text still describes the previous point, and no caption is better than a wrong one. If the map is not loaded, the method does not touch the map, so it leaves the caption alone too; whatever was pinned before is still what the caption describes. Before the first successful call the caption is empty, and asking for one then simply gives the plain picture.

Take latitude 47.6205, longitude -122.3493 and an address of "12 Main St", with a client area of 400 by 300. Today the capture is a 400 by 300 bitmap with no added text. With the caption requested it is still 400 by 300, with a white strip across the top holding "12 Main St" on one line and "47.62050, -122.34930" on the next. If the lookup gives an empty string for the same point, the strip holds only the coordinates. I format them with the invariant culture, because a locale with a decimal comma would otherwise produce "47,62050, -122,34930", which is hard to read as two numbers. Five decimals is roughly a meter, enough to find the spot again.

I draw the strip inside the picture rather than making the bitmap taller. The print form probably lays the image out by its present proportions, and a different height could shift or squash it. The cost is that the strip hides a little of the map. LoadTrigger centers on the point, so the pin sits well away from the top edge in a control of ordinary size. I choose the top over the bottom because map services usually put their scale and copyright line along the lower edge, and those should stay readable.

The drawing has to wait until both device contexts are released. A Graphics object refuses GDI+ calls while its handle is held, so the caption belongs after the ReleaseHdc calls and just before the image is returned. The strip's height comes from measuring the text at the available width, so a long address wraps and the strip grows with it. On a very narrow control the width left after padding could drop to zero or below, so I hold it at a minimum of one pixel; the result there is ugly but does not fail. The font is one I create, so I dispose of it once the text is drawn.

Tests need a control with a loaded map, or a test double for the base class. They should pin down that the parameterless capture equals the one with false, that both forms have the client size, that requesting a caption before any point has been reviewed adds nothing, and that a second LoadTrigger replaces the first caption. The case with an empty address deserves its own check, so that no blank line appears above the coordinates.

One thing still has to be checked by hand: what the map script really returns as an address. If it contains markup or line breaks, the strip shows them as they come, just as the string returned to the caller does. I leave that text alone, since cleaning it only for the picture would make the two disagree.

@@ -1,10 +1,11 @@
 /*
  * Drives a map control built on VEMapBase to review events. LoadTrigger centers the map on a
  * point, drops a pin there and asks the map's script for that point's address. CaptureImage copies
- * what the control currently shows into a bitmap. All map work goes through InvokeScript calls on
- * the base class.
+ * what the control currently shows into a bitmap, on request with a strip across the top that names
+ * the reviewed point. All map work goes through InvokeScript calls on the base class.
  */
 using System;
+using System.Globalization;
 using quaviVia.Gps;
 using System.Threading;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     class MapReviews : VEMapBase
     {
+        private const int CaptionPadding = 4;
+        private const float CaptionFontSize = 9f;
+
+        // Describes the point LoadTrigger showed last. Empty until a point has been shown.
+        private string triggerCaption = String.Empty;
+
         public MapReviews()
         {
             zoomLevel = 18;
@@ -31,9 +38,12 @@
             if (base.isMapLoaded)
             {
                 Thread.Sleep(500);
+                // Cleared first, so that a failing map call cannot leave the previous point's caption.
+                triggerCaption = String.Empty;
                 base.SetCenterAndZoom(latitude, longitude);
                 AddTriggerPushpin(latitude, longitude);
                 triggerAddress = GetTriggerAddress(latitude, longitude);
+                triggerCaption = BuildCaption(latitude, longitude, triggerAddress);
             }
 
             return triggerAddress;
@@ -44,6 +54,16 @@
         /// or height makes the Bitmap constructor throw ArgumentException.
         /// </summary>
         public Image CaptureImage()
+        {
+            return CaptureImage(false);
+        }
+
+        /// <summary>
+        /// Same picture and size as CaptureImage(). When withCaption is true, a strip across the top
+        /// states the address and coordinates of the last point shown by LoadTrigger. Without such a
+        /// point the picture stays plain.
+        /// </summary>
+        public Image CaptureImage(bool withCaption)
         {
             Image img = null;
             Graphics g = null;
@@ -66,7 +86,39 @@
             windowG.ReleaseHdc(windowDC);
             g.ReleaseHdc(hDC);
 
+            // Drawing is only allowed once the device context of g has been released.
+            if (withCaption && triggerCaption.Length > 0)
+            {
+                DrawCaption(g, rect.Width);
+            }
+
             return img;
+        }
+
+        private void DrawCaption(Graphics g, int width)
+        {
+            using (Font captionFont = new Font(FontFamily.GenericSansSerif, CaptionFontSize))
+            {
+                int textWidth = Math.Max(1, width - 2 * CaptionPadding);
+                SizeF textSize = g.MeasureString(triggerCaption, captionFont, textWidth);
+                int textHeight = (int)Math.Ceiling(textSize.Height);
+
+                g.FillRectangle(Brushes.White, 0, 0, width, textHeight + 2 * CaptionPadding);
+                g.DrawString(triggerCaption, captionFont, Brushes.Black,
+                    new RectangleF(CaptionPadding, CaptionPadding, textWidth, textHeight));
+            }
+        }
+
+        private static string BuildCaption(double latitude, double longitude, string address)
+        {
+            string position = String.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return position;
+            }
+
+            return address + Environment.NewLine + position;
         }
 
         private string GetTriggerAddress(double latitude, double longitude)
